The month-end closing dialog always lists the summary locks of all users, sorted by name, and offers no way to narrow that list. With many users, finding the few who should be locked means scrolling through everyone. The view model should let the user type parts of a name and list only the users whose names contain every typed word, ignoring case. A selected user who drops out of the list must also leave the selection, so that nobody is locked unseen. Each time the dialog opens it should start unfiltered, and an empty filter must show everyone.

When the locks arrive, the callback sorts them by `User.SaveAsName` and assigns the result straight to `SummaryLocks`. The header says the load runs without paging, so the list holds a row for every lock the service returns. The only state the user can influence is `SelectedSummaryLocks` and `LockedUpTo`. Nothing lets them shorten the list, and since this dialog exists to pick users, that gap hurts more the more users there are.

All the data is already on the client after one load, so I filter in memory. `UserSearchDto` may well have a search field of its own, but I would have to check that, and a service call per change of the text would bring late answers that can overtake each other. Filtering locally needs the complete list to survive, because `SummaryLocks` becomes the narrowed view. I therefore keep the loaded list in a private field, `allSummaryLocks`, and rebuild `SummaryLocks` from it whenever `UserNameFilter` is set. The sort by save-as name stays in that one place, so filtered and unfiltered lists have the same order.

For matching I split the filter at whitespace and require each word to occur somewhere in the save-as name, ignoring case under the current culture. A single substring test would be shorter, but a save-as name probably puts the last name first, and people type names in either order. Take the users "Miller, Anna", "Miller, Tom" and "Schmidt, Anna". Today all three are listed whatever the user wants. With the filter "anna mil" the new code gets the words "anna" and "mil", and only "Miller, Anna" contains both. A plain substring test for "anna mil" would find nobody.

An empty, null or blank filter yields no words, and `All` over no words is true, so every user is listed without a special branch. This also matters for a null `SaveAsName`. The present sort copes with such a name, so the filter must not throw on it. With `?.` the comparison against zero is false for a null name, which hides that user as soon as a word is typed and leaves them listed otherwise.

The selection is the delicate part. `CanExecuteOkDialogCommand` looks only at whether `SelectedSummaryLocks` has any entry, not at whether that entry is on screen. If I narrowed the list alone, a user could tick "Miller, Tom", filter for "anna", and press OK with Tom still selected but out of sight. So the same word test that decides the list also decides the selection: with both Millers selected, the filter "anna" leaves only "Miller, Anna" selected. Clearing the filter lists Tom again but does not select him again. Remembering hidden picks would be convenient for collecting users over several searches, but locking someone unseen is the worse mistake here.

The order of the two assignments matters too. Replacing `SummaryLocks` probably makes a bound grid drop its selection, and that could empty `SelectedSummaryLocks` before I read it. I work out the remaining selection first, into a new collection, then assign the list and after it the selection. Assigning a fresh collection is nothing new for this property, since `InitializePage` does it already. If nothing remains selected, the existing check disables OK, so that method needs no change.

Two moments around loading need care. If text is typed before the first load has come back, `allSummaryLocks` is still null; the method returns early, and the callback applies the current filter once the data is there. `TpClientViewModelLocator` keeps this view model in a static backing field, so one instance probably serves every opening of the dialog. `InitializePage` therefore clears the filter, right after it has reset the selection. On a reopening this briefly shows the earlier list in full until the new load replaces it.

The callback stores the list and applies the filter inside the same `Dispatch` call that sets `SummaryLocks` today, so both still happen only when `EvaluateFault` lets the result through. The header comment has to mention the filter and the deselection, because its account of what is reset and listed would otherwise be incomplete. The dialog's view still needs a text box bound to `UserNameFilter`; until it has one, the list and the selection behave as they do now.

A test should pin down the three-name example, upper and lower case, a blank filter, and a null name with and without a filter. It should also check that a hidden user leaves `SelectedSummaryLocks` and does not return when the filter is cleared, that a still listed user stays selected, and that a filter set before the load finishes is respected when the locks arrive. Last, a second `InitializePage` must start with no filter.

@@ -1,7 +1,9 @@
 /*
  * Lists each user's summary lock and locks the summaries of the selected users up to LockedUpTo.
- * InitializePage resets the selection and the date, then loads all locks without paging and sorts
- * them by the user's save-as name. OK stays disabled until at least one row is selected. The
+ * InitializePage resets the selection, the name filter and the date, then loads all locks without
+ * paging. The list is sorted by the user's save-as name and narrowed to the users who match
+ * UserNameFilter. A row hidden by the filter is also deselected, so that nobody is locked
+ * unseen. OK stays disabled until at least one row is selected. The
  * dialog closes only after the service has confirmed the new locks.
  */
 using System;
@@ -28,12 +30,28 @@
 
         public DateTime? LockedUpTo { get => GetPropertyValue(() => LockedUpTo); set => SetPropertyValue(() => LockedUpTo, value); }
 
+        /// <summary>Words that must all occur in a user's save-as name for the user to be listed; empty lists everyone.</summary>
+        public string UserNameFilter
+        {
+            get => GetPropertyValue(() => UserNameFilter);
+            set
+            {
+                SetPropertyValue(() => UserNameFilter, value);
+                ApplyUserNameFilter();
+            }
+        }
+
+        // Everything the service returned; SummaryLocks holds only the rows that match the filter.
+        private List<SummaryLockDto> allSummaryLocks;
+
         public override void InitializePage(object extraData)
         {
             base.InitializePage(extraData);
             Authentication = TpClientServiceLocator.Authentication;
             // Starting with an empty selection keeps OK disabled until the user picks rows.
             SelectedSummaryLocks = new ObservableCollection<SummaryLockDto>();
+            // A filter left over from an earlier opening would hide users without notice.
+            UserNameFilter = null;
             // The default is the last day of the previous month. Going back one day from the first
             // of the current month lands on the previous month's last day, whether it has 28, 29,
             // 30 or 31 days.
@@ -47,9 +65,36 @@
                 IsLoading = false;
                 if (EvaluateFault(success, fault, null, Authentication))
                 {
-                    Dispatch(() => SummaryLocks = locks.OrderBy(l => l.User.SaveAsName).ToObservableCollection());
+                    Dispatch(() =>
+                    {
+                        allSummaryLocks = locks;
+                        ApplyUserNameFilter();
+                    });
                 }
             }, null));
+        }
+
+        private void ApplyUserNameFilter()
+        {
+            // Before the first load there is nothing to filter; the load applies the filter itself.
+            if (allSummaryLocks == null)
+            {
+                return;
+            }
+
+            var words = (UserNameFilter ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // A bound view may clear its selection when SummaryLocks is replaced, so the remaining
+            // selection is worked out first and assigned last.
+            var selection = SelectedSummaryLocks ?? new ObservableCollection<SummaryLockDto>();
+            var remaining = new ObservableCollection<SummaryLockDto>(selection.Where(l => MatchesWords(l, words)));
+            SummaryLocks = allSummaryLocks.Where(l => MatchesWords(l, words)).OrderBy(l => l.User.SaveAsName).ToObservableCollection();
+            SelectedSummaryLocks = remaining;
+        }
+
+        private static bool MatchesWords(SummaryLockDto summaryLock, string[] words)
+        {
+            // Without words every user matches, even one without a save-as name.
+            return words.All(w => summaryLock.User.SaveAsName?.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         public override void CanExecuteOkDialogCommand(object sender, CanExecuteRoutedEventArgs eventArgs)
